The list view's narrowing by production order ids and by bill numbers is written out twice, almost line for line, and each copy spells its SQL parameter name in two places that must agree. Have the pattern stated once, with both filters querying exactly as today, so they cannot drift apart.

Both blocks do the same job: they take a de-duplicated array in parms, add an ExtJoinTableDescription whose FieldName is FID, and add a SqlParam carrying the array. Only five things differ: the ScourceKey, the alias, the parameter name, the KDDbType and the number passed to GetSqlWithCardinality. The weak point is the parameter name, which is written once inside TableName and again in the SqlParam. A comment in the id block asks the reader to keep the two equal, but nothing enforces it, and a mismatch would probably only surface when the query runs.

I move the join and its parameter into one private static method, JoinTableParameter, which uses a single paramName argument for both. That makes the comment's rule hold by construction, so the comment can go. I considered pulling the reading of the open parameter and the de-duplication in as well, but the lists have different element types, and that would need a generic method and touch more of the flow for little gain. The values arrive as Array, which accepts both the long and the string arrays and gives Length directly in place of the LINQ Count call.

For ids 5, 5 and 7, parms holds 5 and 7. The present lines call GetSqlWithCardinality with 2, "@sp_eid", 1 and true, join on FMOEntryId as sp_mofilter, and bind the two values as udt_inttable. The new lines pass those same values through the method. For the single bill number "MO001" the call gets 1, "@sp_eno", 3 and true, joined on FMOBILLNO as sp_mofilter2 with udt_nvarchartable, again unchanged.

The two type arguments, the KDDbType and the number, still have to be paired correctly by each caller, so I keep them next to each other in the signature. A test should supply both lists at once and pin two joins with distinct aliases, two parameters in the same order as now, and each parameter name matching the one given to its table expression.

@@ -43,15 +43,7 @@
                     // Duplicates are dropped so each id appears once in the table parameter and
                     // the join does not multiply rows.
                     var parms = ids.Distinct().ToArray();
-                    e.ExtJoinTables.Add(new ExtJoinTableDescription()
-                    {
-                        FieldName = "FID",
-                        ScourceKey = "FMOEntryId",
-                        TableName = StringUtils.GetSqlWithCardinality(parms.Count(), "@sp_eid", 1, true),
-                        TableNameAs = "sp_mofilter",
-                    });
-                    // The parameter name has to match the one built into TableName above.
-                    e.SqlParams.Add(new Kingdee.BOS.SqlParam("@sp_eid", KDDbType.udt_inttable, parms));
+                    JoinTableParameter(e, "FMOEntryId", "sp_mofilter", "@sp_eid", KDDbType.udt_inttable, 1, parms);
                 }
             }
             var filterMOBillNos = this.View.OpenParameter.GetCustomParameter("filterMOBillNos");
@@ -63,17 +55,23 @@
                     // Same pattern for bill numbers. Its own parameter name and alias let both
                     // joins apply together, narrowing rows by both lists.
                     var parms = ids.Distinct().ToArray();
-                    e.ExtJoinTables.Add(new ExtJoinTableDescription()
-                    {
-                        FieldName = "FID",
-                        ScourceKey = "FMOBILLNO",
-                        TableName = StringUtils.GetSqlWithCardinality(parms.Count(), "@sp_eno", 3, true),
-                        TableNameAs = "sp_mofilter2",
-                    });
-                    e.SqlParams.Add(new Kingdee.BOS.SqlParam("@sp_eno", KDDbType.udt_nvarchartable, parms));
+                    JoinTableParameter(e, "FMOBILLNO", "sp_mofilter2", "@sp_eno", KDDbType.udt_nvarchartable, 3, parms);
                 }
             }
 
         }
+
+        // Joins the list to a table-valued parameter, so only rows whose sourceKey is in values remain.
+        private static void JoinTableParameter(FilterArgs e, string sourceKey, string tableAs, string paramName, KDDbType paramType, int cardinalityType, Array values)
+        {
+            e.ExtJoinTables.Add(new ExtJoinTableDescription()
+            {
+                FieldName = "FID",
+                ScourceKey = sourceKey,
+                TableName = StringUtils.GetSqlWithCardinality(values.Length, paramName, cardinalityType, true),
+                TableNameAs = tableAs,
+            });
+            e.SqlParams.Add(new Kingdee.BOS.SqlParam(paramName, paramType, values));
+        }
     }
 }
